The loading overlay's fade moves a fixed amount on every GUI call, so its length changes with frame rate and with mouse or keyboard activity. The overlay also switches itself off the moment it turns opaque, which can uncover the old scene just before the next level arrives. If a switch starts while the overlay is still visible, it snaps to transparent first.

Each fade should take a set length of real time, adjustable per direction in the inspector. The overlay should stay up until the new level replaces it, and a new fade should continue from the current opacity.

The fade lives at the bottom of OnGUI. Each call takes 0.025 off alpha or adds 0.025 to it, and the comment there says outright that a full fade takes 40 calls. That makes the length a count of calls, not a length of time. Unity calls OnGUI at least once for layout and once for repaint in a frame, and again for each input event, so nothing ties 40 calls to any particular duration.

The numbers show how far this drifts. With two calls per frame, 40 calls are 20 frames. At 60 frames per second that is a third of a second, and at 30 it is two thirds. A player moving the mouse or pressing keys during the fade adds calls and shortens it further. The same switch therefore looks different on each machine and even from one moment to the next.

The second problem is the hand-over. When alpha reaches 0.99 on the way in, the code sets it to 1, sets doShowLoader to false and calls doTransition. OnGUI draws only while doShowLoader is true, so from that moment the overlay is gone. If the threshold is crossed during the layout call, the repaint of that same frame already has nothing to draw. LoadLevel does not swap the scene inside the call, so the old scene can show through just when the overlay is meant to hide it.

The third problem is in show, which always sets alpha to 0. That is right when the overlay is hidden. If it is still fading out, though, say at 0.6, the screen jumps to fully uncovered and then starts darkening again. Once the overlay is held after the transition, this reset matters more, because a second request would drop an opaque cover to nothing.

For the first problem I want the fade stepped once per frame from Update, by elapsed time. The class already has a public updateAlpha with an empty body, which is the natural home for the step. OnGUI then only draws the overlay and reads alpha. Scaling the 0.025 step inside OnGUI would also be possible, but it would leave a level load being triggered from the middle of a GUI pass, and every further input event would still run fade logic.

I measure with Time.realtimeSinceStartup and not Time.deltaTime. Scaled time stops when timeScale is 0, and a game like this probably pauses that way somewhere, so a fade started from a paused state would never finish. Today's fade does not depend on timeScale, and I don't want to introduce that dependency. Keeping the moment of the last step also makes updateAlpha safe if something else calls it as well: a second call in the same frame sees almost no elapsed time and moves alpha by almost nothing.

Real time has one drawback, which is stalls. Setting up a level can block for a long time, and a fade-out that saw two whole seconds at once would disappear in a single step. So one step counts at most 0.1 seconds. With a fade of 0.4 seconds, a two-second stall moves alpha by 0.25, from 1 to 0.75, and the rest of the fade still plays. The cost is that below ten frames per second the fade runs longer than its set length, which I accept.

The default length is 0.4 seconds in both directions. That equals the present 40 calls at 50 frames per second with two calls per frame, so the feel stays close to what it is now. At 60 frames per second each step is about 0.042, which gives roughly 24 frames. At 30 it is about 0.083, roughly 12 frames. Both come to the same 0.4 seconds. The lengths are public fields like the textures beside them, so they can be set per scene. Zero or a negative value jumps straight to the end, which also avoids dividing by zero.

The clock has to restart when a fade begins, otherwise the first step would count the idle time before it. It must not restart on every call, however. GameEngine calls hide, and if that ever happens on each frame of a fade, restarting each time would leave almost no elapsed time to count and the fade would crawl or stand still. So show and hide restart the clock only when the direction actually changes. Repeating hide during a fade-out is harmless today and stays harmless.

At the end of the fade-in, doShowLoader stays true and alpha stays at 1, so OnGUI keeps drawing the opaque cover until the level is replaced. The doFadeIn flag has to be cleared at that point. At present it stays set, and only the switched-off overlay stops the block from running again. With the overlay held, a flag left set would call doTransition on every following frame. I clear it before doTransition runs, so the order cannot matter.

The end of the fade-out keeps its present effects: alpha ends at 0, the overlay is switched off and preloaded returns to 18. I also clear doFadeOut there, so both directions finish in the same way. The old thresholds of 0.99 and 0.02 exist because repeated float steps do not land exactly on 1 or 0. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the ends can be compared exactly.

In show, alpha goes to 0 only when the overlay is not already visible. Take a fade-out that has reached 0.6 when a switch is requested. Today alpha becomes 0 and needs 40 more calls. With the new behaviour it carries on from 0.6 and reaches 1 after a further 0.16 seconds. If the overlay is already fully opaque, the next step finishes the fade-in at once and the transition follows, which is right because there is nothing left to cover. Asking again while the held overlay waits for its level would request the load again, as a repeated switch can today.

One effect deserves a check elsewhere: GAME_STATE now changes to the switching state during Update and not during a GUI call. Another script whose Update runs later in the same frame can therefore see it one step earlier than before. That is probably harmless, since the state exists to announce exactly this, but it should be confirmed in the code that reads it. The public members keep their names and signatures, so GameEngine and LevelManager can go on calling init, hide and switchScenes as they do.

A test in play mode should run both fades at two different frame rates and expect the same duration within a frame or so, and repeat one of them with timeScale at 0. It should check that the overlay is still drawn after doTransition has been called, and that the transition happens once per fade-in. It should start a switch halfway through a fade-out and expect alpha never to fall, and call hide on every frame and expect the overlay still to go away. Finally, a duration of 0 should finish on the first step in either direction, and preloaded should read 18 after a completed fade-out.

@@ -3,7 +3,9 @@
  * fades the overlay in from transparent. Once it is opaque, doTransition marks the game as
  * switching scenes and loads the application level derived from SettingsDelegate.gameLevel. While
  * the overlay is visible, OnGUI polls streaming progress and draws a bar whose pixel width is the
- * static preloaded value.
+ * static preloaded value. Update moves the fade by real time, so its length does not depend on
+ * the number of OnGUI calls. After a fade in, the opaque overlay stays up until the new level
+ * replaces it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,9 @@
 	public Texture2D preloaderBarTexture;
 	public Texture2D blackBG;
 	public Texture2D currentLoadingScreen;
+	// Fade lengths in seconds of real time. Zero or less jumps straight to the end of the fade.
+	public float fadeInDuration = 0.4f;
+	public float fadeOutDuration = 0.4f;
 	// Transitioning
 	private bool doShowLoader = false;
 	private float alpha = 1;
@@ -46,6 +51,16 @@
 	private int levelToLoad;
 	
 	private float pLoaded;
+	
+	/// <summary>
+	/// Most seconds that a single step may add to a fade, so that a long stall while a level is
+	/// set up cannot swallow the whole fade.
+	/// </summary>
+	private const float MAX_FADE_STEP = 0.1f;
+	/// <summary>
+	/// Real time at which the fade last moved or changed direction.
+	/// </summary>
+	private float lastFadeTime = 0;
 	
 	public static SceneManager getInstance() {
         if (!instance) {
@@ -75,6 +90,19 @@
 		this.show();
 	}
 	
+	private void finishFadeIn() {
+		// doShowLoader stays true, so the old scene is not uncovered before the new level arrives.
+		doFadeIn = false;
+		doTransition();
+	}
+	
+	private void finishFadeOut() {
+		// The bar goes back to its starting width for the next time the overlay is shown.
+		doFadeOut = false;
+		doShowLoader = false;
+		preloaded = 18;
+	}
+	
 	private void doTransition() {
 		GameEngine.GAME_STATE = GameEngine.GAME_STATE_SWITCHING_SCENES;
 		GameLevels.currentLevel = SettingsDelegate.gameLevel;
@@ -82,20 +110,67 @@
 	}
 	
 	public void show() {
-		doFadeIn = true;
-		doFadeOut = false;
-		alpha = 0;
+		// An overlay that is still visible carries on from its current opacity.
+		if(!doShowLoader) {
+			alpha = 0;
+		}
+		startFade(true);
 		doShowLoader = true;
 	}
 	
 	public void hide() {
-		doFadeIn = false;
-		doFadeOut = true;
-	}
-	
+		startFade(false);
+	}
+	
+	/// <summary>
+	/// Restarts the fade clock only when the direction changes, so repeated calls to show or hide
+	/// do not hold a running fade back.
+	/// </summary>
+	private void startFade(bool fadeIn) {
+		if(fadeIn ? !doFadeIn : !doFadeOut) {
+			lastFadeTime = Time.realtimeSinceStartup;
+		}
+		doFadeIn = fadeIn;
+		doFadeOut = !fadeIn;
+	}
+	
+	public void Update() {
+		updateAlpha();
+	}
+	
+	/// <summary>
+	/// Moves a running fade by the real time since its last step, whatever Time.timeScale is.
+	/// </summary>
 	public void updateAlpha() {
-	}
-	
+		if(!doShowLoader || !(doFadeIn || doFadeOut)) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastFadeTime, MAX_FADE_STEP);
+		lastFadeTime = now;
+		
+		if(doFadeOut) {
+			alpha = stepAlpha(0, fadeOutDuration, elapsed);
+			if(alpha <= 0) {
+				finishFadeOut();
+			}
+		}
+		else {
+			alpha = stepAlpha(1, fadeInDuration, elapsed);
+			if(alpha >= 1) {
+				finishFadeIn();
+			}
+		}
+	}
+	
+	private float stepAlpha(float target, float duration, float elapsed) {
+		if(duration <= 0) {
+			return target;
+		}
+		return Mathf.MoveTowards(alpha, target, elapsed / duration);
+	}
+	
+	// Runs several times per frame, so it must not move the fade.
 	public void OnGUI() {
 		if(doShowLoader) {
 		  Color color = GUI.color;
@@ -120,32 +195,6 @@
 		  GUI.DrawTexture(new Rect(334,380,preloaded,4),preloaderBarTexture);
 		  
 		  GUI.EndGroup();
-		  
-		  if(doFadeOut) {
-			  // Each OnGUI call moves alpha by 0.025, so a full fade in either direction takes 40
-			  // calls. Fading out also returns the bar to its starting width of 18.
-			  alpha -= 0.025f;
-			  if(alpha <= 0.02f) {
-			  	alpha = 0;
-				color = GUI.color;
-				color.a = alpha;
-				GUI.color = color;
-				doShowLoader = false;
-				preloaded = 18;
-			  }
-		  }
-		  else if(doFadeIn) {
-		  	alpha += 0.025f;
-		  	if(alpha >= 0.99f) {
-				alpha = 1;
-				color = GUI.color;
-				color.a = alpha;
-				GUI.color = color;
-				doShowLoader = false;
-				
-				doTransition();
-		  	}
-		  }
 		}
 	}
 
